The main bars parameters can only be reset as a whole. Anchorage, reinforcement division and ending are each optional, with their own check flag and lengths. Yet dropping just one of them means either resetting everything and filling in the total length, bar count and other sections again, or setting the flag and each length by hand. The first does needless work each time an option is taken back; the second easily leaves an old length behind. It should be possible to reset any one optional section by itself, leaving the rest untouched. A full reset must give the same values as today.

This class holds values and has no loop or lookup of its own, so there is no hot path in the usual sense. The avoidable cost is in how it has to be used. Clear is the only reset, and it works on everything at once: the total length, the bar count, three check flags and five section lengths all go back to their defaults in one pass. A caller who wants to take back only the ending has no operation that matches that wish.

The comment above the length resets already states the structure: Lb belongs to the anchorage flag, Lp and Ld to the reinforcement-division flag, Bb and Hb to the ending flag. The code does not act on that grouping. It sets the three flags in one run and the five lengths in another, so the pairing exists only as text. Whoever wants to drop one section must know the pairing and repeat it outside the class.

Take an object with Length 12.0, NumberBar 8, the anchorage flag on with AnchorageLengthLb 0.6, and the ending flag on with DistanceEndingBb 0.5 and LengthEndingHb 3.0. Calling Clear today to drop the ending leaves Length 0.0, NumberBar 0, the anchorage flag false and AnchorageLengthLb 0.0, so all of those have to be written again. With a reset for the ending alone, the ending flag becomes false, Bb and Hb become 0.0, and Length 12.0, NumberBar 8 and the anchorage values of true and 0.6 stay as they are.

The manual route has its own trap. If a caller switches off the ending flag and sets DistanceEndingBb to 0.0 but forgets LengthEndingHb, the 3.0 stays in the object. It does no harm while the flag is off, but when the ending is switched on again that old value looks as if it had just been entered. A section reset that owns the flag and all its lengths removes that chance, since the list of members is written once, next to the properties it concerns.

I considered making the flag setters do this, so that setting a check flag to false would also zero its lengths. That is shorter for callers but changes what existing assignments do. A dialog probably toggles such a flag while the user is still deciding, and may count on the typed length surviving. It would also make the order of assignments matter: lengths first and flag afterwards would behave differently from the reverse. An explicit reset leaves every setter as plain storage, and nobody gets it without asking for it.

I also considered one method that takes a section identifier. That would need a new enum and a switch, with a decision about unknown values, all to choose between three fixed cases. Three small methods, ClearAnchorage, ClearReinfDivision and ClearEnding, say the same thing directly. Each sits right after the last length property of its section, so a later change to a section has its reset close at hand.

Clear should then call these three instead of repeating their assignments. Otherwise the defaults would live in two places and could drift apart. The order of the writes changes slightly, because each flag is now set together with its lengths rather than all flags first. These are plain field assignments that do not read one another, so the final state is identical: three flags false and five lengths at 0.0. The total length and the bar count are still reset in Clear itself.

The constructor keeps calling Clear, so a new instance still starts from the same values as a reset one. Its comment says that the defaults live only in Clear, and that stops being accurate once part of them sits in the section resets, so I reword it. Construction now goes through three more small calls, which the JIT will probably inline. I do not expect creating an object to get faster; the saving is the refilling that a caller no longer has to do.

Resetting a section that was never filled in is harmless, because it writes false and 0.0 over the same values, and calling a reset twice gives the same result as calling it once. The new methods are additions to the public surface. The one thing to check is whether some class derives from this one and already declares a method with one of these names, which would then produce a hiding warning. I think that is unlikely for a parameter holder.

A test should fill every value with something other than its default, call one section reset, and assert that only that section's flag and lengths changed. The reinforcement division deserves particular attention, since both Lp and Ld must return to 0.0. A further test should fill everything, call Clear, and compare each property with a new instance, which pins down that the full reset still covers all three sections.

@@ -82,8 +82,8 @@
         //==============
         public BarsMain()
         {
-            // Defaults live only in Clear, so a new instance and a reset instance always start
-            // from the same values.
+            // Defaults live only in Clear and the section resets it calls, so a new instance and
+            // a reset instance always start from the same values.
             Clear();
         }
 
@@ -174,6 +174,17 @@
         }
 
         /// <summary>
+        /// Clear the anchorage section only: its check flag and the length Lb.
+        /// All other values stay as they are.
+        /// </summary>
+        public void ClearAnchorage()
+        {
+            // Lb belongs to the anchorage flag, so both are reset together.
+            m_checkedAnchorage = false;
+            m_lengthAnchorageLb = 0.0;
+        }
+
+        /// <summary>
         /// "LengthReinfDivisionLp" - Length of reinforcement division of num.bars - lap.
         /// </summary>
         public double LengthReinfDivisionLp
@@ -192,6 +203,19 @@
         }
 
         /// <summary>
+        /// Clear the reinforcement division section only: its check flag and the lengths Lp and Ld.
+        /// All other values stay as they are.
+        /// </summary>
+        public void ClearReinfDivision()
+        {
+            // Lp and Ld both belong to the reinforcement-division flag, so all three are reset
+            // together.
+            m_checkedReinfDivision = false;
+            m_lengthReinfDivisionLp = 0.0;
+            m_lengthReinfDivisionLd = 0.0;
+        }
+
+        /// <summary>
         /// "DistanceEndingBb" - Distance of ending of number bars - from top of the pile.
         /// </summary>
         public double DistanceEndingBb
@@ -207,6 +231,18 @@
         {
             get { return m_lengthEndingHb; }
             set { m_lengthEndingHb = value; }
+        }
+
+        /// <summary>
+        /// Clear the ending section only: its check flag, the distance Bb and the length Hb.
+        /// All other values stay as they are.
+        /// </summary>
+        public void ClearEnding()
+        {
+            // Bb and Hb both belong to the ending flag, so all three are reset together.
+            m_checkedEnding = false;
+            m_distanceEndingBb = 0.0;
+            m_lengthEndingHb = 0.0;
         }
 
         /// <summary>
@@ -224,18 +260,12 @@
             // real length.
             m_length = 0.0;
             m_numberBar = 0;
-            // The three check flags start false, so the anchorage, lap and ending lengths below
-            // are ignored until a flag is switched on.
-            m_checkedAnchorage = false;
-            m_checkedReinfDivision = false;
-            m_checkedEnding = false;
-            // Lb belongs to the anchorage flag; Lp and Ld belong to the reinforcement-division
-            // flag; Bb and Hb belong to the ending flag.
-            m_lengthAnchorageLb = 0.0;
-            m_lengthReinfDivisionLp = 0.0;
-            m_lengthReinfDivisionLd = 0.0;
-            m_distanceEndingBb = 0.0;
-            m_lengthEndingHb = 0.0;
+            // Each optional section resets its own check flag and lengths. The three flags start
+            // false, so the anchorage, lap and ending lengths are ignored until a flag is
+            // switched on.
+            ClearAnchorage();
+            ClearReinfDivision();
+            ClearEnding();
         }
     }
 }
